Searching from the overview, the downloads page or the video player always runs a song search, even when the text is a pasted link. The method that is meant to analyse the search string never looks at the text and always picks the song search. A pasted link therefore ends up as a text query in the song results instead of opening the URL search. Only the URL state handles links today.

Text that is an http or https address should start a URL search from those three states. Any other text should still run a song search there.

When the state machine is in Overview, Downloads or VideoPlayer, Execute hands the model to AnalyseSearchString. Despite its name, that method hard-codes `Event currentEvent = Event.SearchSong`, and its own comment admits that the switch below then always runs DoSongSearch. The SearchUrl and SearchAlbum branches of that switch can never be reached. A user who pastes a video link into the search box on the overview gets a song search for the literal link text. The link goes into SongSearchModels and StartSongSearch queries it as if it were a title. The only way to get a URL search today is to be in the Url state first, which a user on the overview has no reason to be.

The cause is in the choice of currentEvent, so that is where the fix goes. The search text has to be inspected, and SearchUrl chosen when it is a link. The rest of AnalyseSearchString already does the right thing for whichever event is picked. It fires the event when the state machine allows it, and the switch dispatches to DoUrlSearch, which appends the model to UrlSearchModels and calls model.SearchSong. I do not need to touch DoUrlSearch or the dispatch at all.

For the check I want something strict and cheap, with no new dependency. Uri.TryCreate with UriKind.Absolute, followed by a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps, is in System, which the file already imports. The scheme test matters. Without it, text such as a Windows drive path, a mailto or a custom scheme would parse as absolute and be sent to the URL search. Plain words like "Gamma" do not parse as absolute URIs at all, so they stay song searches. I trim the text only for the check, because a pasted link often carries a trailing space or newline. The model's SearchString itself stays untouched, exactly as it reaches DoUrlSearch today in the Url state. The parameter is already known to be non-whitespace by the time AnalyseSearchString runs, so the helper does not need a null guard.

I considered sniffing the text for a particular video host instead, but that would tie the command to one site's address layout. It would also reject other valid links that the URL search probably handles. Another option is to let the Url state's own handling decide. That is not reachable from the overview without firing an event first, and which event to fire is exactly what needs deciding. Album detection is out of scope: nothing in the text distinguishes an album query from a song query. So the album branch keeps being reached only from the Album state, as now.

There is one existing behaviour I keep deliberately. If the current state does not allow the chosen event, no transition happens but the matching search still runs. That comment currently names SearchSong specifically, so I reword it to speak of the chosen event. Whether SearchUrl is allowed from Downloads and VideoPlayer still has to be checked in the state machine's transition table. It is probably allowed wherever SearchSong is, but the fallback means a link is still searched as a URL even if it is not.

Two examples. Suppose the text is "Gamma" on the overview. Today SearchSong fires and DoSongSearch replaces the single entry in SongSearchModels. After the fix, IsUrl returns false, currentEvent is still SearchSong, and the outcome is identical. Now suppose the text is a pasted link beginning with "https://" followed by a host and a path. Today SearchSong fires and the link text becomes the song query. After the fix, TryCreate yields an absolute URI with scheme "https". currentEvent becomes SearchUrl, the state machine moves to the URL search, and DoUrlSearch appends the model to UrlSearchModels and calls model.SearchSong.

Callers are unaffected in signature. The search control passes SearchText.Text to Execute, and the test suite executes queries, a whitespace string, and a link. Only the link case can behave differently, and only if it runs while the state machine is in Overview, Downloads or VideoPlayer. That difference is exactly what the task asks for. The whitespace case still returns before any model is built.

A test should pin down several things. A link executed from Overview ends up in UrlSearchModels rather than SongSearchModels, and the state machine reports Url afterwards. A plain query executed from Overview still lands in SongSearchModels. A link with surrounding spaces is still treated as a URL. A non-http absolute form, such as a drive path, still runs as a song search.

Finally, the comments that describe the old behaviour have to follow. The header says the kind of search is picked from the current state alone. For the three overview-like states that is no longer the whole truth, so I extend it. I also extend the comment in Execute that says a search there runs as one typed on the overview. The comment on the fixed event in AnalyseSearchString becomes false, so I replace it with one that explains the link test.

@@ -3,8 +3,10 @@
  * state machine's current state. Song searches replace the single entry in SongSearchModels and
  * run on a background task, album searches dispose and replace the previous album view model,
  * start it and then fire SearchAlbum, and URL searches append to UrlSearchModels. Song search
- * failures become medium-priority internet-connection entries on the shared ErrorModel. In any
- * state not tested here the command does nothing.
+ * failures become medium-priority internet-connection entries on the shared ErrorModel. From the
+ * overview, the downloads and the player, text that forms an http or https address runs as a URL
+ * search and any other text as a song search. In any state not tested here the command does
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
                 SearchString = (string) parameter
             };
 
-            // From the downloads and the player a search runs as one typed on the overview.
+            // From the downloads and the player a search runs as one typed on the overview, where a
+            // link is searched as a URL and any other text as a song.
             if (Instance.FiniteStateMaschiene.IsInState(State.Overview)
                 || Instance.FiniteStateMaschiene.IsInState(State.Downloads)
                 || Instance.FiniteStateMaschiene.IsInState(State.VideoPlayer))
@@ -68,17 +71,19 @@
 
         private void AnalyseSearchString(SearchModel model)
         {
-            // The event is fixed to SearchSong, so the state machine is asked to move to the song
-            // search and the switch below runs DoSongSearch.
-            Event currentEvent = Event.SearchSong;
+            // Text that forms an absolute http or https address is taken as a link and searched as
+            // a URL; any other text is searched as a song, as it would be in the song state.
+            Event currentEvent = IsUrl(model.SearchString)
+                ? Event.SearchUrl
+                : Event.SearchSong;
 
             FsmFireEventCommand fireEvent = new FsmFireEventCommand
             {
                 Fsm = Instance.FiniteStateMaschiene
             };
 
-            // If the current state does not allow SearchSong, no transition happens but the song
-            // search below still runs.
+            // If the current state does not allow the chosen event, no transition happens but the
+            // matching search below still runs.
             if (fireEvent.CanExecute(currentEvent))
             {
                 fireEvent.Execute(currentEvent);
@@ -101,6 +106,19 @@
                     DoUrlSearch(model);
                     break;
             }
+        }
+
+        private static bool IsUrl(string searchString)
+        {
+            // Surrounding whitespace from pasting is ignored for the check only; the search string
+            // itself is passed on unchanged.
+            if (!Uri.TryCreate(searchString.Trim(), UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            // Paths and other schemes that parse as absolute addresses are still searched as songs.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void DoSongSearch(SearchModel model)
